The six per-mode properties of the time slider (continuous, motion and e-mail, start and stop) each copy the same two-pass filter over the schedule. Only the mode and the source array differ between them. Any fix or change to how a per-mode view is built has to be repeated six times, and a slip in one copy would quietly misalign start and stop times for that mode. I want the six views to come from one shared filter. What callers get must not change: the same values in schedule order, empty arrays rather than null, and the per-mode caches still filled for the bulk rebuild.

Each per-mode getter works the same way. It walks `cameraMode` once to count the entries of its mode and allocates a `TimeSpan[]` of that size, storing it in its own cache field such as `continuousStartTime`. It then walks `cameraMode` again and copies `startTime[cnt]` or `stopTime[cnt]` for each matching index. The six getters differ only in the mode they compare against (`CameraMode.Continuous`, `CameraMode.Motion` or `CameraMode.EMail`), in whether they read `startTime` or `stopTime`, and in which cache field they fill and return. Everything else is the same code six times: the two loops, the counter reset and the brace layout. Even the comments have drifted: one copy explains the algorithm in full, the next says "same two-pass filter as the start times", and some say nothing.

The problem is maintenance, not a wrong result today. Suppose someone later wants a view to tolerate a `Mode` array whose length differs from `StartTime`, or to change the loop in some other way. They have to find and edit six places. If they miss one, that mode's start view and stop view can fall out of step. That matters because callers pair `ContinuousStartTime[i]` with `ContinuousStopTime[i]`. The `EmailStopTime` setter relies on the same pairing when it rebuilds the schedule from the six caches. The copies also make the property section hard to read: most of it is loop boilerplate, and the one line that differs is easy to overlook.

I will pull the filter into a single private method that takes the source array and the mode and returns a fresh filtered array. Each getter then becomes one assignment to its cache field followed by the return it already has. For example, `ContinuousStartTime` stores `FilterByMode(startTime, CameraMode.Continuous)` in `continuousStartTime` and returns it, and `MotionStopTime` does the same with `stopTime` and `CameraMode.Motion`. The method belongs beside the other private array helpers, `AddBar` and `RemoveBar`, just before `FindCameraMode`.

I considered other shapes. One is a helper that returns a matched start/stop pair through out parameters. That would suit a caller that wants both, but the public surface is six separate properties and each getter asks for only one array. A pair-returning helper would make every getter compute a view it then throws away. Another is a query expression. Nothing in this file uses LINQ, the code is written in plain loops in an older framework style, and I would have to add an import for no real gain. A plain two-pass loop over an array parameter fits the file and keeps the behaviour exact. Passing the array in, rather than a flag for start or stop, also keeps the method honest about what it reads.

The cache fields need care. Today each getter does more than return a view: it overwrites its cache field with that view. The `EmailStopTime` setter later reads all six caches to rebuild the schedule, and the comment in `ContinuousStartTime` says so. The helper therefore must not touch the caches itself. It returns a new array, and each getter assigns that array to its own field exactly as before. This keeps the ownership of each field visible in its property. The comment about the cache, and the note that an empty result is an empty array rather than null, move into the `ContinuousStartTime` getter's new lines so they stay true.

The behaviour must match exactly, including the failure cases. Both passes of the current code run to `cameraMode.Length`, and the second indexes the time array with the same `cnt`. If `Mode` has been set longer than `StartTime`, the getter throws `IndexOutOfRangeException` on `startTime[cnt]` for the first matching index past the end. The helper keeps both loops bounded by `cameraMode.Length` and indexes `times[cnt]`, so the same input throws the same exception at the same point. If `Mode` is shorter, the entries past its end are never looked at, both before and after. I will not quietly change either case. The first belongs to how the `Mode` and `StartTime` setters pair up, which this task does not cover. The helper's comment states that `times` has to be at least as long as `cameraMode`.

Order is preserved because the second pass walks indexes in ascending order and appends. The result is in schedule order, which after any mouse edit or bulk rebuild is sorted by start. A start view and a stop view for the same mode are built by two separate calls. Both select the same set of indexes in the same order, so index i of one still matches index i of the other.

Here is an example. Take a schedule with continuous 0–96 px, motion 96–144 px and continuous 144–240 px. After a mouse edit the times are rebuilt as pixels × 1440 / 576 using the integer division in the pixel conversion, which gives continuous 00:00–04:00, motion 04:00–06:00 and continuous 06:00–10:00. Under the current lines, `ContinuousStartTime` counts two continuous entries and returns [00:00, 06:00], and `ContinuousStopTime` returns [04:00, 10:00]. `MotionStartTime` returns [04:00] and `MotionStopTime` returns [06:00]. `EmailStartTime` and `EmailStopTime` return empty arrays. With the helper, each call counts the same matches and copies the same elements, so the six results are the same arrays element for element. The six cache fields hold the same contents afterwards.

Now take an empty schedule, such as a freshly constructed control or one after `Clear()`. `cameraMode` has length 0, so both passes do nothing and every getter returns `new TimeSpan[0]`. That is true today and stays true. It matters for form setup code that assigns empty arrays to these properties, and for code that reads a slider before any schedule has been set.

The property setters need no change. `ContinuousStartTime`, `ContinuousStopTime`, `MotionStartTime`, `MotionStopTime` and `EmailStartTime` still only store their value. `EmailStopTime` still rebuilds from the six caches. Form setup code assigns `new TimeSpan[0]` to several of these properties, and `Mode` to a `CameraMode[0]`. Those assignments go through setters I am leaving alone, so they behave as they do now. The bulk rebuild in the `EmailStopTime` setter has its own three near-identical loops. They write into the schedule rather than reading a filtered view out of it, so folding them in would be a separate concern. I will leave them as they are.

Two comments need mending. The "Same two-pass filter" comments in `ContinuousStopTime`, `MotionStartTime` and `EmailStartTime` would be false once those getters no longer contain a filter. I will replace them with short notes saying which array and mode each getter selects, where that helps the reader. The explanation of the algorithm moves onto the helper so it is written once.

Tests should fix the current contract so this consolidation can be checked. For a schedule mixing all three modes, each getter should return exactly the times of its mode in ascending start order. Index i of a start view should pair with index i of the matching stop view. A mode with no bars should give a non-null empty array. Reading the six getters and then setting `EmailStopTime` to the value just read should rebuild the same schedule, which checks that the caches are still filled as before. A test derived from the control can set up the schedule with `StartTime`, `StopTime` and `Mode` and avoid mouse events.

One further test should pin the mismatch case: a `Mode` array longer than `StartTime`, where the extra entries match the requested mode, should still raise `IndexOutOfRangeException` from the getter. That keeps anyone from making the helper lenient later without deciding to.

The result is less code with the same behaviour. The six properties shrink to a few lines each, and the one place that defines what a per-mode view means is easy to find and to test.

@@ -178,28 +178,9 @@
         {
             get
             {
-                // The first pass counts matching entries to size the result. The second pass
-                // copies their start times in schedule order.
-                int counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.Continuous)
-                    {
-                        counter++;
-                    }
-                }
                 // With no continuous entries this is an empty array, not null. It is also kept in
                 // the cache field that the EmailStopTime setter reads.
-                continuousStartTime = new TimeSpan[counter];
-                counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.Continuous)
-                    {
-                        continuousStartTime[counter] = startTime[cnt];
-                        counter++;
-                    }
-                }
+                continuousStartTime = FilterByMode(startTime, CameraMode.Continuous);
                 return continuousStartTime;
             }
             set
@@ -212,27 +193,8 @@
         {
             get
             {
-                // Same two-pass filter as the start times, copying stop times of continuous
-                // entries so index i matches ContinuousStartTime[i].
-                int counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.Continuous)
-                    {
-                        counter++;
-                    }
-                }
-                continuousStopTime = new TimeSpan[counter];
-                counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.Continuous)
-                    {
-                        continuousStopTime[counter] = stopTime[cnt];
-                        counter++;
-                    }
-                }
-
+                // Stop times of continuous entries, so index i matches ContinuousStartTime[i].
+                continuousStopTime = FilterByMode(stopTime, CameraMode.Continuous);
                 return continuousStopTime;
             }
             set
@@ -245,26 +207,8 @@
         {
             get
             {
-                // Same two-pass filter, selecting entries whose mode is Motion.
-                int counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.Motion)
-                    {
-                        counter++;
-                    }
-                }
-                motionStartTime = new TimeSpan[counter];
-                counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.Motion)
-                    {
-                        motionStartTime[counter] = startTime[cnt];
-                        counter++;
-
-                    }
-                }
+                // Start times of entries whose mode is Motion.
+                motionStartTime = FilterByMode(startTime, CameraMode.Motion);
                 return motionStartTime;
             }
             set
@@ -277,25 +221,7 @@
         {
             get
             {
-                int counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.Motion)
-                    {
-                        counter++;
-                    }
-                }
-                motionStopTime = new TimeSpan[counter];
-                counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.Motion)
-                    {
-                        motionStopTime[counter] = stopTime[cnt];
-                        counter++;
-                    }
-                }
-
+                motionStopTime = FilterByMode(stopTime, CameraMode.Motion);
                 return motionStopTime;
             }
             set
@@ -308,26 +234,8 @@
         {
             get
             {
-                // Same two-pass filter, selecting entries whose mode is EMail.
-                int counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.EMail)
-                    {
-                        counter++;
-                    }
-                }
-                emailStartTime = new TimeSpan[counter];
-                counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.EMail)
-                    {
-                        emailStartTime[counter] = startTime[cnt];
-                        counter++;
-                    }
-                }
-
+                // Start times of entries whose mode is EMail.
+                emailStartTime = FilterByMode(startTime, CameraMode.EMail);
                 return emailStartTime;
             }
             set
@@ -340,25 +248,7 @@
         {
             get
             {
-                int counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.EMail)
-                    {
-                        counter++;
-                    }
-                }
-                emailStopTime = new TimeSpan[counter];
-                counter = 0;
-                for (int cnt = 0; cnt < cameraMode.Length; cnt++)
-                {
-                    if (cameraMode[cnt] == CameraMode.EMail)
-                    {
-                        emailStopTime[counter] = stopTime[cnt];
-                        counter++;
-                    }
-                }
-
+                emailStopTime = FilterByMode(stopTime, CameraMode.EMail);
                 return emailStopTime;
             }
             set
@@ -859,6 +749,38 @@
             startTime = tmpStartTime;
             stopTime = tmpStopTime;
             cameraMode = tmpCameraMode;
+        }
+
+        /// <summary>
+        /// Returns the entries of times whose mode in cameraMode equals mode, in schedule order.
+        /// The result is a new array, empty rather than null when nothing matches, so callers can
+        /// change it without touching the schedule.
+        /// </summary>
+        /// <param name="times">startTime or stopTime, indexed in step with cameraMode</param>
+        /// <param name="mode">The mode to select</param>
+        private TimeSpan[] FilterByMode(TimeSpan[] times, CameraMode mode)
+        {
+            // The first pass counts matching entries to size the result. The second pass copies
+            // their times. Both walk cameraMode, so times has to be at least as long.
+            int counter = 0;
+            for (int cnt = 0; cnt < cameraMode.Length; cnt++)
+            {
+                if (cameraMode[cnt] == mode)
+                {
+                    counter++;
+                }
+            }
+            TimeSpan[] filtered = new TimeSpan[counter];
+            counter = 0;
+            for (int cnt = 0; cnt < cameraMode.Length; cnt++)
+            {
+                if (cameraMode[cnt] == mode)
+                {
+                    filtered[counter] = times[cnt];
+                    counter++;
+                }
+            }
+            return filtered;
         }
 
         public CameraMode FindCameraMode()
